An event step always offers every configured choice in its notification, including ones the player cannot take at that moment. Picking one of those only logs an error. Event authors need a way to leave such choices out, so that a popup does not advertise options that lead nowhere. Let a step set hideunavailable to true for all its choices, and let a single choice set the same key to override the step. If that would leave no choice at all, offer all of them as now. Configs without the key must behave exactly as they do today.

The popup call hands breanchChoicesOrder straight to NotificationCenter.PopRandomEvent, so the player is offered exactly what the config lists, whatever the state of the event or the inventory. Availability is only consulted in OptionSelected, after the pick: if IsAvailable says no, an error is logged and the method returns. The step therefore knows how to tell a usable choice from a useless one, but an event author has no say over whether that knowledge shapes the offer.

Hiding cannot simply become the rule. Showing a choice that is out of reach can be deliberate, because it tells the player what to save up for, and the popup probably has its own way of marking such entries. Existing events have been written with the full list in mind. So this has to be opt-in, with false as the default, and a config that never mentions the key must pass the very same list to the popup as it does now.

I want the key on two levels. A step-wide setting covers the common case, where the author wants a clean popup. A per-choice setting covers the mixed one: a secret option that should only surface when it can be taken, next to an expensive one that should stay in view as a hint. The constructor already fetches each choice's own config entity to build its EventBranchChoice, so reading one more key from it, with the step's value as the lookup default, gives inheritance and override in a single expression. The key is a plain string literal here, hideunavailable, all lower case like selectedoption.

I considered putting the flag on EventBranchChoice, which would be a natural home for it, but the decision about what to offer belongs to the step that opens the popup, and keeping a set of the affected choices beside the ordered list leaves the other class alone. The choice's constructor receives the same config entity as before. It reads its text through a lookup with a default, so an extra key is probably ignored there, though it is worth checking that nothing in it rejects unknown entries.

The filtering has to happen when the popup is opened, not in the constructor. The constructor runs while the event type is being configured and has no RandomEvent to ask about, whereas IsAvailable needs one. The filtered result must also be a fresh list each time, since breanchChoicesOrder belongs to the step and would otherwise lose entries for every later event that reaches it.

Take a step with the choices pay, fight and flee, where pay costs more than the player has and the other two are free. Under the present lines the popup receives pay, fight, flee. With hideunavailable set to true on the step it will receive fight, flee, in that order. If pay additionally sets hideunavailable to false, the list is pay, fight, flee again, because pay is no longer in the set and is never tested.

The awkward case is a step whose choices are all hidden at once, say one with only pay in it. An empty list would open a popup without any answer, and a step whose conditions wait for one could then be stuck. Falling back to the complete list gives the author precisely the present behaviour in that corner, which is at least familiar. The fallback only applies when nothing remains: if one choice is always offered, it alone keeps the list non-empty, even when it is itself out of reach.

Dropping entries does not disturb the callback. Its lambda parameter is called index, but OptionSelected takes an EventBranchChoice, so the selection is identified by the object and not by its position. The availability check in OptionSelected must stay as well. Unavailable choices can still be offered without the key, and even a filtered choice may stop being available while the popup is open. The reverse also holds: a hidden choice that becomes affordable meanwhile does not appear until the step's message is shown again, which I accept.

Parsing uses bool.Parse, so only true and false are accepted and a typo surfaces as an exception while the configuration is being built. Because the step's value is only parsed when a choice inherits it, a bad value on a step goes unnoticed if every choice sets its own. Timing deserves a thought too: RandomEvent calls both ShowMessage and PerformAction, probably in that order, so availability that depends on something this step's own action changes would be judged before the change.

Tests should pin down five things: no key anywhere yields the full list in configured order; a step-wide true removes just the unavailable entries; a choice-level value wins over the step in both directions; a step whose choices are all hidden still offers all of them; and showing the same step twice, first with pay out of reach and then within reach, brings pay back the second time. The last one guards against the shared list being altered.

@@ -4,7 +4,8 @@
  * offered in the notification. ShowMessage pops the notification, PerformAction runs the action
  * and CheckAdvance tests for a transition, each given the RandomEvent that holds the state. A
  * choice the player picks is paid for from the inventory and recorded in the event's eventData
- * under selectedoption.
+ * under selectedoption. Choices that are unavailable when the notification pops are offered too,
+ * unless hideunavailable is set to true on the step or on the choice itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,11 +43,20 @@
         branchChoices = new Dictionary<string, EventBranchChoice>();
         if (config.HasChild(ConfigConstants.PropertyChoices)) {
             var options = config.GetChild(ConfigConstants.PropertyChoices);
+            // The step's value applies to every choice that does not set hideunavailable itself.
+            var hideByDefault = config.GetValueOrDefault("hideunavailable", "false");
             // The dictionary allows lookup by id, while breanchChoicesOrder keeps the same choices
             // in insertion order for the popup.
             foreach (var optionId in options.ChildNames) {
-                branchChoices[optionId] = new EventBranchChoice(this, optionId, options.GetChild(optionId));
-                breanchChoicesOrder.Add(branchChoices[optionId]);
+                var optionConfig = options.GetChild(optionId);
+                var choice = new EventBranchChoice(this, optionId, optionConfig);
+                branchChoices[optionId] = choice;
+                breanchChoicesOrder.Add(choice);
+
+                // As with any bool.Parse, a value other than true or false throws here.
+                if (bool.Parse(optionConfig.GetValueOrDefault("hideunavailable", hideByDefault))) {
+                    hiddenWhenUnavailable.Add(choice);
+                }
             }
         }
     }
@@ -69,6 +79,9 @@
 
     private Dictionary<string, EventBranchChoice> branchChoices;
     private List<EventBranchChoice> breanchChoicesOrder = new List<EventBranchChoice>();
+    // The choices that are left out of the popup while they are unavailable. All others are always
+    // offered.
+    private HashSet<EventBranchChoice> hiddenWhenUnavailable = new HashSet<EventBranchChoice>();
 
     public void StepCancelled(RandomEvent randomEvent) {
     }
@@ -103,7 +116,7 @@
 			// The popup appears only when both title and text are non-empty, and its callback
 			// receives the chosen EventBranchChoice.
 			NotificationCenter.PopRandomEvent(NotificationTitle, message, null,
-				true, NotificationSprite, randomEvent, null, breanchChoicesOrder, index => OptionSelected(index, randomEvent));
+				true, NotificationSprite, randomEvent, null, GetOfferedChoices(randomEvent), index => OptionSelected(index, randomEvent));
         }
     }
 
@@ -113,8 +126,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the choices for the popup in their configured order, without those that are
+    /// unavailable right now and configured to be hidden in that case. If that would leave
+    /// nothing to choose from, all choices are returned.
+    /// </summary>
+    private List<EventBranchChoice> GetOfferedChoices(RandomEvent randomEvent) {
+        if (hiddenWhenUnavailable.Count == 0) {
+            return breanchChoicesOrder;
+        }
+
+        // A new list is filled each time, because breanchChoicesOrder is shared by all events that
+        // reach this step and availability differs between them.
+        var offered = new List<EventBranchChoice>();
+        foreach (var choice in breanchChoicesOrder) {
+            if (!hiddenWhenUnavailable.Contains(choice) || choice.IsAvailable(randomEvent)) {
+                offered.Add(choice);
+            }
+        }
+
+        // A popup without any choice could leave the event waiting for an answer that the player
+        // has no way to give.
+        if (offered.Count == 0) {
+            return breanchChoicesOrder;
+        }
+
+        return offered;
+    }
+
     private void OptionSelected(EventBranchChoice branch, RandomEvent randomEvent) {
-        // An unavailable branch costs nothing and leaves selectedoption empty.
+        // An unavailable branch costs nothing and leaves selectedoption empty. It can get here when
+        // it was offered regardless, or when it became unavailable while the popup was open.
         if (!branch.IsAvailable(randomEvent)) {
             Debug.LogErrorFormat("Selected branch but not available");
             return;
